The account rules check only the last failure message the server reports. A test cannot tell whether a refusal was reported once or twice, or whether a success quietly reported a failure too. Some account behaviour has no case at all. An unknown login is never tried. Nothing checks that logging out forgets the saved user for the next server. No registration is left unanswered by the server. The anonymous best is never checked rising after a better run. I want every reported failure kept in order, the existing flow checked against that record, and cases for these gaps.

The fixture's constructor subscribes to two server events, `ServerEvents.OnRegisterFailed` and `ServerEvents.OnLoginFailed`, and both handlers do the same thing: they overwrite the `_failed` string with the message. That is enough to check which message came last. It cannot show how many failures were reported or in what order. It also cannot catch a failure reported where none should be, as long as a later one overwrites it. The first test shows the weakness: before the asynchronous login it has to set `_failed = null` by hand, just so it can see that nothing arrives until a frame has passed.

I want the fixture to keep every reported message as well. I keep `_failed` exactly as it is, because every existing assertion reads it. Next to it I add a list of strings that each handler appends to. Both handlers become small blocks that set `_failed` and add the message to the list. The list is an instance field. Each test class instance has its own, so it starts empty for every test. That still holds if the static events keep older instances' handlers around, since those handlers write into their own lists.

I considered the other way the code suggests: a local counter subscribed inside each test, as the last test does with `failures++`. It works for a single event. It has to be written out again in every test, it only counts, and it has to pick one of the two events. A record kept by the fixture covers registration and login alike and keeps the texts. I leave the last test's own counter alone, because it checks exactly what it says.

With the record in place, I sharpen the first test rather than only adding new ones. I trace its flow. Registering "ann" succeeds. Registering "ann" again is refused with "This login is already taken". After `LogOut`, the synchronous `TryLogin("ann", "pw2")` is refused with "Wrong login or password". Setting `_failed = null` does not touch the list. The asynchronous `TryLoginAsync("ann", "pw2")` adds a second "Wrong login or password" after the wait. The asynchronous login with the right password reports nothing. So after that successful login the record must equal exactly those three messages in that order. Today that test would still pass if the successful login also raised a failure after a success, or if the refused registration fired twice. With the new assertion neither can slip through.

The first new case is an unknown login. All the existing refusals use a login that exists with a wrong password. `TryLogin("nobody", "pw")` should return 1, give the same "Wrong login or password" and leave nobody logged in. Reporting an unknown login the same way as a wrong password is the behaviour the existing message text implies. I also try it asynchronously and check that the list has not grown before the wait and has grown by one after it. That is the same "answers a frame later" rule the first test states, now counted exactly.

The same case registers "ann", logs out, and registers "ann" twice more, once with the same details and once with other ones. Each attempt should return 1 and report "This login is already taken" once, and nobody should be logged in afterwards. So the whole record for that test is the two wrong-login messages and then the two taken-login messages.

The second new case is the mirror of the end of the first test. The first test shows that a new server logs the saved user back in. Nothing shows that logging out prevents this. The existing lines only check `MathRunLocalUser.LoadSaved()` after a logout followed by a refused login, which mixes two causes. So the new case registers, logs out, logs in successfully with `TryLogin`, and checks that a saved user exists. Then it logs out and checks that `LoadSaved()` returns null on the logout alone. It destroys the server the same way the first test does, starts a new one, and checks after the wait that nobody is logged in. It also asserts the record is empty, because none of those steps is a refusal.

For the anonymous best, the existing case plays two right answers and then one, and checks that the best stays at 2. The opposite direction is untested: a weaker run first, then a better one after the restart. With the same `PlayAndSkipTutorial`, `RunTo`, `Game.Restart(1)` and "tap Play" steps in reverse order (one answer, then two), the stats should read "Score: 2" and "Best: 2". If the best were stored only on the first run, or never raised after a restart, the best would show 1, and this case catches that.

The last new case covers a registration the server fails to answer. The existing failure test uses `MathRunService.TestFailing` with the service method names "authenticateUser", "processTOP" and "processItem". It shows that a failed login logs nobody in, and that losing the player's info after a registration is still a success. A failed `registerNewUser` call itself is never exercised. The file already calls `registerNewUser` on `MathRunService`, so that is the name to add to the list. I expect `TryRegister` to return something other than 0, nobody logged in and no saved user. I assert `NotEqual(0, …)` rather than a specific code, because nothing in the lines fixes what an unanswered call returns. The "already taken" code is only given for a real refusal.

That case then checks that the failed attempt left nothing behind on the server. I clear `TestFailing` and register "ann" again. That must now return 0 and log in. The record must not contain "This login is already taken", because a half-made account would make the retry look taken. `TestFailing` is used with `Add` and an indexer, so it is almost certainly a list of strings, and `Clear` is its standard method. The existing test never clears it, so the fixture probably resets it between tests. Clearing it inside the test is still needed so the retry is answered.

Edge cases I keep in mind: the existing last test adds its own `OnLoginFailed` handler, and the fixture's handler also runs for those twitter failures. That only affects this instance's list, which that test never reads, so its check of exactly 2 stands. The `Assert.Equal` calls compare a string array with the list. That resolves to xunit's sequence overload with element type string, the same way the existing `Distinct` comparison compares two sequences, so order and count are both checked.

Nothing outside the test file changes. No existing assertion is dropped or loosened. `_failed` keeps its meaning, and the first test gains one stricter line. Every call in the new cases is a call the file already makes: `TryRegister`, `TryLogin`, `TryLoginAsync`, `LogOut`, `IsLoggedIn`, `LoadSaved`, the server restart, `RunTo` and the stats texts. The only additions are the standard `List.Clear`, `NotNull`, `NotEqual`, `Single`, `Empty` and `DoesNotContain`.

@@ -10,11 +10,13 @@
     public class AccountRules : JobTest
     {
         string _failed;
+        /// <summary>Every failure reported since the test began, registration and login alike, in order.</summary>
+        readonly System.Collections.Generic.List<string> _failures = new System.Collections.Generic.List<string>();
 
         public AccountRules()
         {
-            ServerEvents.OnRegisterFailed += m => _failed = m;
-            ServerEvents.OnLoginFailed += m => _failed = m;
+            ServerEvents.OnRegisterFailed += m => { _failed = m; _failures.Add(m); };
+            ServerEvents.OnLoginFailed += m => { _failed = m; _failures.Add(m); };
         }
 
         static MathRunServer Server
@@ -49,6 +51,8 @@
             Server.TryLoginAsync("ann", "pw");
             Do("wait 0.1");
             Assert.True(Server.IsLoggedIn());
+            // Each refusal was reported once, the successes not at all.
+            Assert.Equal(new[] { "This login is already taken", "Wrong login or password", "Wrong login or password" }, _failures);
 
             // The next server started logs the saved user in again.
             Object.Destroy(Server.gameObject);
@@ -56,6 +60,49 @@
             Do("wait 0.1");
             Assert.True(Server.IsLoggedIn());
             Assert.Equal("Ann", Server.user.name);
+        }
+
+        [Fact]
+        public void AnUnknownLoginIsRefusedLikeAWrongPasswordAndEachRefusalIsReportedOnce()
+        {
+            Assert.Equal(1, Server.TryLogin("nobody", "pw"));
+            Assert.Equal("Wrong login or password", _failed);
+            Assert.False(Server.IsLoggedIn());
+
+            // Asynchronously the same refusal comes a frame later, once.
+            Server.TryLoginAsync("nobody", "pw");
+            Assert.Single(_failures);
+            Do("wait 0.1");
+            Assert.Equal(2, _failures.Count);
+            Assert.False(Server.IsLoggedIn());
+
+            // A taken login is refused each time it is tried, whoever tries it.
+            Server.TryRegister("ann", "Ann", "pw");
+            Server.LogOut();
+            Assert.Equal(1, Server.TryRegister("ann", "Ann", "pw"));
+            Assert.Equal(1, Server.TryRegister("ann", "Bob", "pw2"));
+            Assert.Equal(new[] { "Wrong login or password", "Wrong login or password", "This login is already taken", "This login is already taken" }, _failures);
+            Assert.False(Server.IsLoggedIn());
+        }
+
+        [Fact]
+        public void LoggingOutForgetsTheSavedUserSoTheNextServerStartsLoggedOut()
+        {
+            Server.TryRegister("ann", "Ann", "pw");
+            Server.LogOut();
+            Assert.Equal(0, Server.TryLogin("ann", "pw"));
+            Assert.NotNull(MathRunLocalUser.LoadSaved());
+
+            // Logging out alone forgets the user.
+            Server.LogOut();
+            Assert.Null(MathRunLocalUser.LoadSaved());
+
+            // The next server started logs nobody in.
+            Object.Destroy(Server.gameObject);
+            new GameObject("MathRunServer").AddComponent<MathRunServer>();
+            Do("wait 0.1");
+            Assert.False(Server.IsLoggedIn());
+            Assert.Empty(_failures);
         }
 
         [Fact]
@@ -109,6 +156,19 @@
         }
 
         [Fact]
+        public void ABetterRunAfterTheGameStartsAgainRaisesTheAnonymousBest()
+        {
+            // A run with one right answer, the game started again, a run with two.
+            PlayAndSkipTutorial();
+            RunTo(1);
+            Game.Restart(1);
+            Do("tap Play");
+            RunTo(2);
+            Assert.Equal("Score: 2", Game.Shown("Stats/Score"));
+            Assert.Equal("Best: 2", Game.Shown("Stats/Best"));
+        }
+
+        [Fact]
         public void AServerCallThatFailsIsNoLoginAndTakesNoBalanceButLosingThePlayersInfoIsNoFailure()
         {
             Server.TryRegister("ann", "Ann", "pw");
@@ -131,6 +191,21 @@
             Server.Login("ann", "pw");
             Assert.Equal(5, StoreInventory.GetItemBalance(MathRunStoreAsset.SINGLE_CHARGE_POINT.ItemId));
             Assert.Equal(100, StoreInventory.GetItemBalance(MathRunStoreAsset.BYTES_CURRENCY.ItemId));
+        }
+
+        [Fact]
+        public void ARegistrationTheServerFailsToAnswerLogsNobodyInAndLeavesTheLoginFree()
+        {
+            MathRunService.TestFailing.Add("registerNewUser");
+            Assert.NotEqual(0, Server.TryRegister("ann", "Ann", "pw"));
+            Assert.False(Server.IsLoggedIn());
+            Assert.Null(MathRunLocalUser.LoadSaved());
+
+            // Once the server answers again, the same login registers: nothing was left half made.
+            MathRunService.TestFailing.Clear();
+            Assert.Equal(0, Server.TryRegister("ann", "Ann", "pw"));
+            Assert.True(Server.IsLoggedIn());
+            Assert.DoesNotContain("This login is already taken", _failures);
         }
 
         [Fact]
